Rolling this migration back leaves Product_Media without its XAK1Product_Images key, because the upgrade drops that key and the rollback never brings it back. The table then accepts rows the old schema would refuse, and upgrading again fails because there is no key left to drop. Rolling back should return the key as each database had it. Databases upgraded before this change, which kept no record of the key, should still roll back as they do today.

Up finishes with an ALTER TABLE that drops XAK1Product_Images from dbo.Product_Media, while Down only removes the columns that Up added. So the pair is not symmetrical: after a rollback the schema has its old columns but lacks a key it used to enforce. It also breaks the round trip. The drop in Up is unconditional, and its own comment says it fails when no constraint of that name exists, so Up, Down, Up stops at that statement on the second pass.

The obvious fix is a fixed ADD CONSTRAINT in Down, but nothing here says which columns the key covers, and guessing them would be worse than leaving the key out. Making the drop conditional would cure the second upgrade but still leave the rolled back table unprotected. The database itself knows the definition at the moment Up runs, so I read it from the catalog just before the drop and keep it as an extended property on Product_Media. That needs no extra table, and the note travels with the table in backups.

The saved text holds the kind of key, whether it is clustered, and the key columns in order with their direction. Suppose the key is a nonclustered unique one over columns A and B, both ascending. Today Up drops it and Down leaves nothing behind. With the new lines Up stores UNIQUE NONCLUSTERED ([A] ASC, [B] ASC), and Down appends that to an ALTER TABLE that adds XAK1Product_Images, then removes the property so that a later Up can save it afresh. I build the clustered and unique words from numeric and bit catalog columns instead of the catalog's description text, since joining that text with column names can hit a collation conflict. Storage options such as fill factor or filegroup are not kept; the key's meaning is what matters here.

If the constraint is missing when Up runs, the lookup yields NULL, nothing is stored, and the existing drop fails just as it does now. I leave that failure alone, because a database without the expected key deserves attention. If Up ran before this capability existed, Down finds no property, skips the restore and goes on to the column drops, which matches present behaviour.

One outcome does change for whoever rolls back. If rows that break the key have been written since the upgrade, adding it back fails and the rollback stops, where today it would go through silently. I think that is right, since the old schema does not permit such rows and somebody has to decide which to keep. Restoring the key before dropping the columns mirrors the order of Up and surfaces that problem first. The key predates the new columns, so it cannot depend on them.

A test against a scratch SQL Server database should run Up, Down and Up again, and compare the key's columns, order and direction after Down with those before the first Up. It should also check that the property is gone after Down, that a rollback without the property still succeeds, and that duplicate key values make Down fail. The media references that Up resets to 0 are a separate matter, and their old values stay lost.

@@ -1,7 +1,8 @@
 /*
  * Adds nullable int media reference columns to Product_Media and Product_Documents, resets
  * existing media references to 0 in product, brand, category, group and subgroup tables, and then
- * drops a Product_Images key constraint.
+ * drops a Product_Images key constraint. Up saves the definition of that constraint as an extended
+ * property on Product_Media so that Down can put it back.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -36,6 +37,24 @@
             Sql(@"update dbo.All_SubGroups
                 set SubGroupDefaultFolderMediaId = 0, SubGroupMediaId = 0");
             Sql(@"update dbo.Product_Documents set MediaId=0");
+            // Saves the key's definition, which can only be read while the key still exists, for
+            // Down to restore. Nothing is saved if the key is missing.
+            Sql(@"DECLARE @savedKey nvarchar(3000);
+                SELECT @savedKey = CASE i.is_primary_key WHEN 1 THEN N'PRIMARY KEY' ELSE N'UNIQUE' END
+                    + CASE i.type WHEN 1 THEN N' CLUSTERED (' ELSE N' NONCLUSTERED (' END
+                    + STUFF((SELECT N', ' + QUOTENAME(c.name)
+                            + CASE ic.is_descending_key WHEN 1 THEN N' DESC' ELSE N' ASC' END
+                        FROM sys.index_columns ic
+                        JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0
+                        ORDER BY ic.key_ordinal
+                        FOR XML PATH('')), 1, 2, N'') + N')'
+                FROM sys.indexes i
+                WHERE i.object_id = OBJECT_ID(N'dbo.Product_Media') AND i.name = N'XAK1Product_Images';
+                IF @savedKey IS NOT NULL
+                    EXEC sys.sp_addextendedproperty @name = N'XAK1Product_Images', @value = @savedKey,
+                        @level0type = N'SCHEMA', @level0name = N'dbo',
+                        @level1type = N'TABLE', @level1name = N'Product_Media';");
             // Runs last; the statement fails, aborting the migration, if no constraint of this
             // name exists on Product_Media.
             Sql(@"ALTER TABLE dbo.Product_Media DROP CONSTRAINT XAK1Product_Images");
@@ -43,6 +62,21 @@
         
         public override void Down()
         {
+            // Puts back the key Up dropped; skipped if Up saved no definition. Fails, aborting the
+            // rollback, if rows written since then break the key.
+            Sql(@"DECLARE @restoreKey nvarchar(max);
+                SELECT @restoreKey = N'ALTER TABLE dbo.Product_Media ADD CONSTRAINT XAK1Product_Images '
+                    + CAST(p.value AS nvarchar(3000))
+                FROM sys.extended_properties p
+                WHERE p.class = 1 AND p.major_id = OBJECT_ID(N'dbo.Product_Media') AND p.minor_id = 0
+                    AND p.name = N'XAK1Product_Images';
+                IF @restoreKey IS NOT NULL
+                BEGIN
+                    EXEC (@restoreKey);
+                    EXEC sys.sp_dropextendedproperty @name = N'XAK1Product_Images',
+                        @level0type = N'SCHEMA', @level0name = N'dbo',
+                        @level1type = N'TABLE', @level1name = N'Product_Media';
+                END");
             // Drops the eight columns Up added, along with any values written to them.
             DropColumn("dbo.Product_Media", "MediaId");
             DropColumn("dbo.Product_Media", "ProductMediasequence");
